A building can lose sight of the skin it holds. When its state and its current skin come from different skin sets, such as a built building holding a customization option, the default skin is shown instead. Reloading building data also puts the default skin on display whatever the building holds, and going back to the last skin does nothing when that was a progress skin. Outside the Default state, a building should show the skin it holds whenever its data knows that skin, going back should work for both kinds, and holding no skin should simply mean the default.

The heart of the problem is GetCurrentBuildingSkin. It treats the state as a filter on which skin set may be consulted. In Progress and Built it looks only in SkinProgress, in Customizeable only in SkinOptions, and only Building and WaitingForButton try both. Anything that misses falls out of the switch and returns DefaultSkin. The fallback is silent, so a perfectly good skin name in the wrong set looks the same as no skin at all.

That would be harmless if state and skin always moved together, but they do not. MakeCustomizeable changes the state alone, and loading a save sets the state and the skin through two separate calls. Nothing ties the pair to one set. The comment in the lookup even spells out the mismatch: Built with "stage2" present only in SkinOptions yields DefaultSkin. The player would see a finished building turn back into its starting look.

Take a building whose default skin is "ruin", with "stage2" in SkinProgress and "red" in SkinOptions. In state Built with CurrentSkin "red", the present lookup checks SkinProgress, finds nothing, and returns "ruin". In state Customizeable with CurrentSkin "stage2" it checks SkinOptions, misses, and again returns "ruin". With the new lookup the first case returns "red" and the second returns "stage2", because the other set is searched once the preferred one misses.

So I want the state to decide the order of the search, not its extent. Progress, Built, Building and WaitingForButton search SkinProgress first and then SkinOptions; Customizeable searches the other way round. For Building and WaitingForButton that is exactly the order they already use. A name that lives in both sets still resolves to the same entry as before in every state, since the first set searched is unchanged.

The Default state is the one place where ignoring the held skin is right. It means the building has not been touched, so it keeps returning DefaultSkin without searching. That also keeps the reason StepProgress sets Built before changing the skin: from Default the new progress skin would still not be shown. Its comment explains the order by saying that Built reads SkinProgress, which becomes only half the story, so I reword it.

An alternative is to keep the strict lookup and make every state change correct the skin, or every skin change correct the state. I do not like that. MakeCustomizeable is called by the cutscene customize node just before it picks a skin, so forcing a skin there would add a visible step nobody asked for. Deriving the state from the skin is worse, because states also carry timed build progress. Tolerating the mismatch in the lookup repairs saves that already hold such a pair, too.

The second symptom is in ReadFromBuildingData. After refilling the sets it pushes DefaultSkin.Name to the object whatever the state is. If an object is already attached and the building is Built with "stage2", the object is told to show "ruin" while CurrentSkin still says "stage2". The display and the model then disagree until something else refreshes the skin. Calling UpdateGameObjectCurrentSkin instead sends the name the lookup picks, which is "stage2" here, with the same None transition.

First loading should not notice this. The location code creates a fresh Building, reads its data and only then attaches the object, so at that point there is nothing to update, and a fresh building is in the Default state anyway. If a reload drops the skin the building holds, neither set knows the name and the default is shown, which is the sensible outcome. One small difference: data without any default step fails at this line today, and will now fail only when the default is actually needed.

Going back to the last skin has the same one-set assumption. ChangeToLastSkin makes the building Customizeable and hands LastSkin to ChangeCustomizeSkin, which its comment says leaves the skin alone unless it is a customization option. With CurrentSkin "red" and LastSkin "stage2", the call leaves "red" in place. That restriction made some sense while Customizeable could not display a progress skin; restoring "stage2" would have shown "ruin". Once the lookup copes, the restriction has no purpose.

The new version checks LastSkin against both sets and, when it is known, assigns it to CurrentSkin and refreshes with the None transition. In the example the building ends Customizeable and showing "stage2". A last skin that is an option behaves as it does now, and an unknown one still leaves the skin as it is. The state still becomes Customizeable in every case, so a player who goes back to a progress skin can still open customization later.

Then there is the building that holds no skin. CurrentSkin is a string that may be null, and Dictionary.ContainsKey throws ArgumentNullException on null. Since reloading now goes through the lookup, a Built building with no skin would start throwing there, where today it gets the default. The search therefore treats null as matching nothing. This belongs to the meaning of the lookup: no skin held is a normal condition with a defined answer, DefaultSkin.

The same condition reaches FinishTimedBuild, which asks SkinOptions directly whether it contains CurrentSkin. A timed build on a building without a skin would now get through the skin lookup with the default, only to throw on finishing. I use the same membership test there, so such a building ends as Built. For any real name the outcome is untouched: an option gives Customizeable, anything else gives Built. ChangeToLastSkin gains the same tolerance when there is no last skin yet.

I keep the two helpers private and static, one for membership and one for the ordered search, so the order stays readable at each call and no new public surface appears. GetCurrentBuildingSkin keeps its signature and still hands back entries from the building's own sets, not copies. Its result does change for mismatched pairs, which is the point. The object probably has a child for every skin name in the data, since progress and option names both reach it already, but that still has to be checked in the scenes.

Tests should pin the matrix: each state against a progress name, an option name, an unknown name and null, with Default always giving "ruin". Beyond that, a reload in state Built with "stage2" should leave the object told to show "stage2", and the same reload without "stage2" in the data should give "ruin". Going back should be covered for an option, for a progress skin, and with no last skin, checking that the state is Customizeable each time. Finishing a timed build with no skin should end in Built.

@@ -1,7 +1,8 @@
 /*
  * Data model for one quest building: a state machine plus three skin sets (one default skin,
  * progress skins and customization options), filled by ReadFromBuildingData.
- * GetCurrentBuildingSkin picks a skin from the state and CurrentSkin, and the linked
+ * GetCurrentBuildingSkin looks CurrentSkin up in the progress skins and the customization options,
+ * the state deciding which set comes first (Default always gives the default skin), and the linked
  * BuildingGameObject, when set, is told to show it with a transition type. A timed build moves
  * through StartTimedBuild and BuildTimerTimeout, then a click completes the parent quest.
  * Customization options can be bought with coins, granted free, or applied once purchased. The
@@ -75,8 +76,9 @@
 
 	public void StepProgress(string name)
 	{
-		// An unknown name changes nothing. Built is set first because in that state
-		// GetCurrentBuildingSkin reads SkinProgress, so the new progress skin is the one shown.
+		// An unknown name changes nothing. Built is set first because in state Default the new
+		// progress skin would not be shown; in Built GetCurrentBuildingSkin searches SkinProgress
+		// before SkinOptions.
 		if (SkinProgress.ContainsKey(name))
 		{
 			_currentState = State.Built;
@@ -112,8 +114,8 @@
 	{
 		
 		// Ends as Customizeable if the current skin is a customization option, otherwise Built;
-		// the visible skin is not refreshed here.
-		if (SkinOptions.ContainsKey(CurrentSkin))
+		// the visible skin is not refreshed here. A building that holds no skin ends as Built.
+		if (HasSkin(SkinOptions, CurrentSkin))
 		{
 			_currentState = State.Customizeable;
 			
@@ -162,9 +164,13 @@
 	public void ChangeToLastSkin()
 	{
 		MakeCustomizeable();
-		// The state becomes Customizeable even when LastSkin is not a customization option; in
-		// that case the skin stays as it is.
-		ChangeCustomizeSkin(LastSkin, BuildingTransitionType.None);
+		// LastSkin may be a customization option or a progress skin. The state becomes
+		// Customizeable even when neither set knows it; in that case the skin stays as it is.
+		if (FindSkin(LastSkin, SkinOptions, SkinProgress) != null)
+		{
+			CurrentSkin = LastSkin;
+			UpdateGameObjectCurrentSkin(BuildingTransitionType.None);
+		}
 	}
 
 	public void ChangeCustomizeSkin(string skinName, BuildingTransitionType transitionType = BuildingTransitionType.None)
@@ -178,41 +184,53 @@
 
 	public BuildingSkinOption GetCurrentBuildingSkin()
 	{
-		// Example: in state Built with CurrentSkin "stage2" present only in SkinOptions, nothing
-		// matches and DefaultSkin is returned.
+		// The state decides which set is searched first, not which one may be used. Example: in
+		// state Built with CurrentSkin "stage2" present only in SkinOptions, that option is
+		// returned.
+		BuildingSkinOption skin = null;
+
 		switch (CurrentState)
 		{
 			case State.Progress:
 			case State.Built:
-				if (SkinProgress.ContainsKey(CurrentSkin))
-				{
-					return SkinProgress[CurrentSkin];
-				}
+			case State.Building:
+			case State.WaitingForButton:
+				skin = FindSkin(CurrentSkin, SkinProgress, SkinOptions);
 				break;
 			case State.Customizeable:
-				if (SkinOptions.ContainsKey(CurrentSkin))
-				{
-					return SkinOptions[CurrentSkin];
-				}
-				break;
-			case State.Building:
-			case State.WaitingForButton:
-				if (SkinProgress.ContainsKey(CurrentSkin))
-				{
-					return SkinProgress[CurrentSkin];
-				}
-				if (SkinOptions.ContainsKey(CurrentSkin))
-				{
-					return SkinOptions[CurrentSkin];
-				}
+				skin = FindSkin(CurrentSkin, SkinOptions, SkinProgress);
 				break;
 			case State.Default:
+				// An untouched building shows the default skin whatever CurrentSkin says.
 				break;
 			default:
 				break;
 		}
 
-		return DefaultSkin;
+		return skin ?? DefaultSkin;
+	}
+
+	/// <summary>
+	/// Looks a skin up in two sets in the given order; null when neither of them has it.
+	/// </summary>
+	private static BuildingSkinOption FindSkin(string skinName,
+		Dictionary<string, BuildingSkinOption> first, Dictionary<string, BuildingSkinOption> second)
+	{
+		if (HasSkin(first, skinName))
+		{
+			return first[skinName];
+		}
+		if (HasSkin(second, skinName))
+		{
+			return second[skinName];
+		}
+		return null;
+	}
+
+	private static bool HasSkin(Dictionary<string, BuildingSkinOption> skins, string skinName)
+	{
+		// A building may hold no skin yet; a null name is in no set.
+		return skinName != null && skins.ContainsKey(skinName);
 	}
 
 	public void GetFreeCustomization(BuildingSkinOption skinOption)
@@ -421,9 +439,10 @@
                     break;
 			}
 		}
-		// DefaultSkin must have been set by this load or an earlier one; the object is shown the
-		// default skin whatever the current state.
-		UpdateGameObjectSkin(DefaultSkin.Name,BuildingTransitionType.None);
+		// The object keeps showing the skin the building holds, if the loaded data still has it.
+		// Otherwise the default skin is shown, so DefaultSkin must then have been set by this load
+		// or an earlier one.
+		UpdateGameObjectCurrentSkin(BuildingTransitionType.None);
 
 		// Always reports success.
 		return true;
